Cancelling a diamond fitting entry empties its tables, but the form still remembers the row positions and diamond strings of the discarded entry. Cancel should forget these too, so that the next entry starts clean and cannot pick up anything from the abandoned one.

On Cancel, the form clears the rows of dtDiamondSummary and dtIssue and does nothing more after that. DiaFittingStringRowIndex and DetailGridRowIndex start at -1 so that they cannot point at a real row by accident, but that only holds until other code sets them. After a Cancel they still hold whatever the abandoned entry gave them, although the rows are gone. DiaFittingString and GlobalDiamondSummaryString likewise start as empty strings and are not emptied along with the tables.

Suppose the user is working on the second issue row, so DetailGridRowIndex is 1, and then cancels. Under the present lines dtIssue has no rows while DetailGridRowIndex is still 1. The code that adds a detail row probably reads a non-negative index as "update this row", so the next add would either fail or overwrite the wrong row. Under the new lines the index is -1 after Cancel. In the same way, a GlobalDiamondSummaryString of "abc" survives Cancel today and becomes "" afterwards.

I could instead have the readers check the index against the row count, but that is not enough. An index of 0 left from the old entry becomes valid again as soon as the new entry has one row, and it would then select that row wrongly. Resetting where the tables are emptied removes the cause. I do it after both Rows.Clear calls, because clearing bound rows can raise grid events, and a handler could set an index again if the reset came first. The values are the ones the fields have on a new form, so no reader meets a state it has not already had to handle.

Two other parts of the form call btnCancel_Click directly, and they get the same reset without any change. The comments on the fields should say that Cancel restores the starting values. A test should set both indexes to 0 and both strings to some text, confirm a Cancel, and then expect -1, -1 and two empty strings, with both tables empty but their columns kept. It is also worth checking that a detail row added after a Cancel arrives as a new row.

@@ -52,7 +52,8 @@
         DataTable dtDiamondSummary;
         /// <summary>
         /// Both row indexes start at -1, which is outside any valid DataGridView row index, so they
-        /// can never point at a real row by accident.
+        /// point at no row until other code sets them. Cancel puts them back to -1, because the
+        /// rows they referred to are gone once the tables are emptied.
         /// </summary>
         int DiaFittingStringRowIndex = -1;
         int DetailGridRowIndex = -1;
@@ -65,7 +66,8 @@
         string DiaFittingString = "";
         /// <summary>
         /// Starts as an empty string rather than null, so string operations on it cannot throw
-        /// before it is first filled.
+        /// before it is first filled. Cancel empties it again, together with DiaFittingString
+        /// above.
         /// </summary>
         string GlobalDiamondSummaryString = "";
         public decimal DiaFittingWt = 0;
@@ -610,6 +612,13 @@
             // can take the next entry. Both tables must be non-null, or this throws.
             dtDiamondSummary.Rows.Clear();
             dtIssue.Rows.Clear();
+            // The row indexes and diamond strings belong to the discarded entry, so they return to
+            // their starting values. This comes after the clearing, because removing rows can raise
+            // grid events whose handlers might set an index again.
+            DiaFittingStringRowIndex = -1;
+            DetailGridRowIndex = -1;
+            DiaFittingString = "";
+            GlobalDiamondSummaryString = "";
         }
 
         /// <summary>
